The status rows carry two flags, sstat_isCreated and sstat_isUpdated, and both are read on every query. Today a caller can only ask for all rows or for the rows of one sstat_id. Anyone who wants just the statuses with a given flag setting has to load the whole table and filter it themselves.

Please make it possible to list statuses by either flag or by both together, each wanted as set, wanted as not set, or ignored. It should work against the default or a named database. Existing listings must return what they return now.

The data access here offers two ways to read status rows: everything, or the rows matching one sstat_id. Both queries select sstat_isCreated and sstat_isUpdated along with the other four columns, so the flags reach the caller, but no WHERE clause ever uses them. A caller who wants only the statuses with sstat_isCreated set has to fetch the full table and test each row. That is the gap: the columns that divide the statuses into groups are returned but cannot be asked for.

I want one filter that covers both flags, not a method per flag. Separate methods for each column would still leave the combined question, created set and updated not set, to be answered in memory, or would need a third method. Two nullable Booleans say it all: true means the flag must be set, false means it must not be, and null means the column does not matter. The shape follows what is already here, a List method that creates the dataset and a generic Fill method that takes the table and the logical database name.

The existing listing by id has one form without a database name and one with it. For the new listing I only want the form that takes the name, since null already means the default database throughout these Fill methods. A shorter overload would add another body that does nothing but pass null. The summary on the new method has to say what null means for the database, because a caller will otherwise look for the shorter form.

The condition itself is short enough to build in place. I start from the plain SELECT and keep a keyword variable holding WHERE. If the created flag has a value, its comparison goes on after that keyword and the keyword becomes AND. If the updated flag has a value, its comparison goes on after whatever the keyword now is. That gives valid SQL in every combination, including only the second flag being given, which is the case a careless version would get wrong by starting with AND.

I write the flag values into the text as 1 or 0 instead of passing them through SqlParameterCollection. The id query passes a Guid as DbType.Guid, and I could do something similar with DbType.Boolean, but the value can only ever be one of two constants chosen by my own code. No caller text reaches the statement. With literals, the call is also the same two-argument FillDataTable call that the unfiltered read already makes. The comparison assumes the columns are probably bit columns, which their names suggest; that should be checked against the table definition.

The column list needs some thought. It is written out in the unfiltered query and again in the sstat_id query, and a comment asks for both to be kept in step with the table. A third query would mean a third copy, and a list that drifts would give a dataset with different columns filled depending on which method was called. So I move the shared text, up to and including the table name and its trailing space, into a private constant, and each query appends only its own condition. The old comment about repetition becomes false at that point, so it goes, and the constant carries the reminder about the table.

Take a call that wants created set and does not care about updated, so true and null. At present the nearest thing is the unfiltered SELECT, which ends at FROM [bdb_SentenceStatus] and returns all rows whatever their flags. With the new method the same text is followed by WHERE [sstat_isCreated] = 1, so only those rows come back. With true and false the ending is WHERE [sstat_isCreated] = 1 AND [sstat_isUpdated] = 0.

Two edge cases deserve a line in the summary. When both flags are null no condition is added, and the statement is exactly the unfiltered one; that is a sensible reading of ignoring both, and better than throwing. If a flag column allows NULL in the database, a row holding NULL matches neither 1 nor 0, so asking for false does not return it. I leave that as ordinary SQL behaviour instead of quietly treating NULL as not set.

Existing callers should notice nothing. The business layer returns the result of ListSentenceStatus() directly, and its signature stays. The text sent by the unfiltered read is the constant alone, the same characters as before, and the id query is the constant plus the same WHERE with the @sstat_id@ token, so its parameter still lines up.

A test should hold rows covering all four flag combinations and check each flag alone, set and not set, then both together, and finally that two nulls give the same rows as the full listing. The case with only the updated flag given matters most, since it exercises the keyword choice. One call with a null database name and one with a real name would cover both ways of creating the connection.

@@ -3,7 +3,8 @@
  * whether a given sstat_id exists. The List methods create the dataset and pass its table to a
  * generic Fill method. That method takes the default or a named database from DBAccessFactory,
  * connects, and runs one SELECT. Each call opens and disposes its own DBAccess, and the key is a
- * Guid passed as DbType.Guid.
+ * Guid passed as DbType.Guid. Rows can also be narrowed by the sstat_isCreated and
+ * sstat_isUpdated flags, which go into the WHERE clause as 1 or 0.
  */
 namespace JALVIREN.Products.DAL.Values
 {
@@ -15,6 +16,8 @@
 	
 	public class bdb_SentenceStatus
 	{
+		// Column list and table shared by every row query; keep it in step with the table.
+		private const string SelectSentenceStatus = "SELECT [sstat_id] ,[sstat_description] ,[sstat_isCreated] ,[sstat_isUpdated] ,[last_sequence] ,[last_user] FROM    [bdb_SentenceStatus] ";
 		
 		/// <summary>
 		/// Passing null as logicalDBName makes the Fill method use CreateDac() and read every
@@ -73,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose flags have the given values; a null flag is ignored, and a null
+		/// logicalDBName selects the default database.
+		/// </summary>
+		public static tdsbdb_SentenceStatus ListSentenceStatusByFlags(Boolean? isCreated, Boolean? isUpdated, string logicalDBName)
+		{
+			
+			CommonMethods.InitMethod();
+			
+			tdsbdb_SentenceStatus dataSet = new tdsbdb_SentenceStatus();
+
+			FillSentenceStatusByFlags<tdsbdb_SentenceStatus.bdb_SentenceStatusDataTable>(dataSet.bdb_SentenceStatus, isCreated, isUpdated, logicalDBName);
+
+			return dataSet;
+		}
+
+		/// <summary>
 		/// Generic over the table type; rows are added to the table the caller passes in, and the
 		/// using block disposes the connection even if the query throws.
 		/// </summary>
@@ -97,11 +116,52 @@
 			using (dac)
 			{
 				dac.Connect();
-				// The six-column list here is repeated in the sstat_id query below; keep both in
-				// step with the table.
-				dac.FillDataTable<T>(dataTable, "SELECT [sstat_id] ,[sstat_description] ,[sstat_isCreated] ,[sstat_isUpdated] ,[last_sequence] ,[last_user] FROM    [bdb_SentenceStatus] ");
-			}
-		}
+				dac.FillDataTable<T>(dataTable, SelectSentenceStatus);
+			}
+		}
+
+		/// <summary>
+		/// A null flag leaves its column out of the condition, so two null flags read every row.
+		/// A row that holds NULL in a flag column matches neither true nor false.
+		/// </summary>
+		public static void FillSentenceStatusByFlags<T>(T dataTable, Boolean? isCreated, Boolean? isUpdated, string logicalDBName) where T: DataTable
+		{
+			
+			CommonMethods.InitMethod();
+			
+			DBAccess dac;
+			
+			string sql = SelectSentenceStatus;
+			// The first condition opens the WHERE clause; a second one is joined with AND.
+			string keyword = "WHERE   ";
+			
+			if (isCreated.HasValue)
+			{
+				sql += keyword + "[sstat_isCreated] = " + (isCreated.Value ? "1 " : "0 ");
+				keyword = "AND     ";
+			}
+			
+			if (isUpdated.HasValue)
+			{
+				sql += keyword + "[sstat_isUpdated] = " + (isUpdated.Value ? "1 " : "0 ");
+			}
+			
+			if (logicalDBName == null)
+			{
+				dac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+			
+			using (dac)
+			{
+				dac.Connect();
+				dac.FillDataTable<T>(dataTable, sql);
+			}
+		}
+
 		public static void FillSentenceStatusBySstat_id<T>(T dataTable, Guid sstat_id, string logicalDBName) where T: DataTable
 		{
 			
@@ -125,7 +185,7 @@
 			using (dac)
 			{
 				dac.Connect();
-				dac.FillDataTable<T>(dataTable, "SELECT [sstat_id] ,[sstat_description] ,[sstat_isCreated] ,[sstat_isUpdated] ,[last_sequence] ,[last_user] FROM    [bdb_SentenceStatus] WHERE   [sstat_id] = @sstat_id@ ", parameters);
+				dac.FillDataTable<T>(dataTable, SelectSentenceStatus + "WHERE   [sstat_id] = @sstat_id@ ", parameters);
 			}
 		}
 
